The opponent picture next to the ghost yeti is drawn from the start, before any picture has been fetched. Until one arrives, players see whatever texture the material was set up with, and if the user data or the download never delivers a picture, that texture stays for the whole run as if it were the opponent's.

Let a prefab author choose to keep the picture out of sight until there is a real one to show, and leave it hidden if none ever comes. Prefabs that do not ask for this must look as they do today.

The thumbnail renderer's visibility is never tied to whether a picture exists. The places that touch it each assign UserThumbnail.material.mainTexture directly: once when the user is already known, once per entry when user data comes back, and once when a download for the ghost's user succeeds. Up to the first of those, the renderer draws the texture its material was authored with, and nothing tells the player that this is not the opponent.

For a slow connection that is a brief wrong image, but some paths never end it. When GameManager.Instance.GhostFile is null, SetOpponentThumbnail logs an error and has no user to look up. When user data comes back with no entries in usersData, the foreach body never runs. When the download for the ghost's user fails, the handler unsubscribes and returns before the assignment. In the first two cases the authored texture stays; in the third, whatever was assigned earlier stays, which may be no picture at all.

I want this to be a choice on the prefab, because some prefabs may rely on the authored texture as a deliberate stand-in. A public bool beside UserThumbnail and RewindOverlay fits how this component is already configured. It defaults to false, so existing prefabs keep their current look without being touched. I call it HideThumbnailUntilLoaded, since that is the whole of what it promises.

The hiding belongs at the very top of SetOpponentThumbnail, ahead of the GhostFile check. Placed there, every way of ending up without a picture leaves the renderer off, and I do not need a separate hide in each failure branch. For a user whose picture is available at once, the renderer goes off and on again within the same call, so no frame is drawn in between. The alternative of hiding only on failure would still show the authored texture during the wait, which is the more common case.

Showing is the other half, and three direct assignments would each need the same condition. I move them into one small ShowThumbnail method that sets the texture and, only when the option is on, sets enabled according to whether the texture is non-null. The null test matters because GetThumbnailTexture may return nothing for a picture that still has to be fetched; I have not confirmed what it returns then. If it hands back a generic image of its own instead, that counts as a picture and is shown, which still has to be checked against the cache.

I toggle the Renderer's enabled flag and leave the GameObject active. Deactivating the object would also switch off anything parented under it, possibly including the rewind overlay, which has nothing to do with the opponent's picture. It also follows that a frame drawn by a different renderer stays visible; a prefab that has one would need its own handling.

Take a known user for whom GetThumbnailTexture returns null, followed by a successful download. Today mainTexture becomes null while the renderer keeps drawing, and then the downloaded texture replaces it. With the option on, the renderer stays disabled after the null and becomes enabled when the texture arrives. If that download fails instead, the handler returns early and the renderer remains disabled. If the cache had already returned a picture, a failed download leaves that picture on screen, as it should. With the option off, both sequences assign exactly the same textures as now and enabled is never written.

A test should pin the default first: with the flag false, the renderer's enabled state is the same before and after each path, including when a prefab author has disabled it by hand. With the flag true, it should check that the renderer is off after a null GhostFile and after an empty usersData, on after a non-null texture, and unaffected by a download for another user id. The ghost's equipment, which YetiGhost hands over through SetEquipment, takes no part in this, so that call needs no change.

@@ -16,6 +16,11 @@
     public Renderer UserThumbnail;
     public Transform RewindOverlay;
 
+    // When set, UserThumbnail is not drawn until there is a picture of the opponent to show, and
+    // it stays hidden if none ever arrives. When not set, the texture of the thumbnail's material
+    // is visible in the meantime.
+    public bool HideThumbnailUntilLoaded = false;
+
     public override void Awake()
     {
         foreach (var skin in Skins)
@@ -127,6 +132,13 @@
 
     private void SetOpponentThumbnail()
     {
+        // Hiding comes before every check below, so each path that ends without a picture leaves
+        // the thumbnail hidden. ShowThumbnail turns it on again.
+        if (HideThumbnailUntilLoaded)
+        {
+            UserThumbnail.enabled = false;
+        }
+
         if (GameManager.Instance.GhostFile == null)
         {
             Debug.LogError("No ghost file found by YetiGhost.");
@@ -145,7 +157,7 @@
             // Subscribing before fetching the texture lets a later download for this user replace
             // whatever the cache returns now.
             GameManager.Instance.FacebookThumbnailCache.OnThumbnailDownloaded += FacebookThumbnailDownloaded;
-            UserThumbnail.material.mainTexture = GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(user);
+            ShowThumbnail(GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(user));
         }
     }
 
@@ -162,7 +174,7 @@
         // Each returned user overwrites the texture, and only the ghost's user id was requested.
         foreach (var kv in usersData)
         {
-            UserThumbnail.material.mainTexture = GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(kv.Value);
+            ShowThumbnail(GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(kv.Value));
         }
     }
 
@@ -174,7 +186,20 @@
         if (userId != GameManager.Instance.GhostFile.FacebookUser) { return; }
         GameManager.Instance.FacebookThumbnailCache.OnThumbnailDownloaded -= FacebookThumbnailDownloaded;
         if (!success) { return; }
+        ShowThumbnail(texture);
+    }
+
+    private void ShowThumbnail(Texture texture)
+    {
         UserThumbnail.material.mainTexture = texture;
+
+        // Without a texture there is still nothing to show, so the thumbnail stays hidden until a
+        // later download brings one. Only the renderer is switched, which leaves the object and
+        // anything parented to it active.
+        if (HideThumbnailUntilLoaded)
+        {
+            UserThumbnail.enabled = texture != null;
+        }
     }
 
     public void Update()
